The client rule tests pack too much into two long cases. The Shift route case runs through sending, refusal, docking and starting afresh on one object, so the first broken rule hides all the later ones. It also promises a resend after NoPath but never looks at what is resent, nor at whether an answer to a foreign command leaves the plan number alone. Saved control groups are only compared as text, never recalled after loading. Please give each rule its own case, close those three gaps, and keep every existing check.

The Shift route case builds a route of ten cells and a dock with target 42, then drives that single object through every rule. Since the first failed assertion ends an xUnit case, a mistake in the seven-point round would leave the no-path, docking and fresh-plan rules unreported. The name, which lists three rules in one breath, gives little help in telling which one broke.

The more serious gap is the resend. After command 1 is answered with NoPath, the case checks that Pending equals all ten cells, and then passes route.Next() straight into route.Sent(2, ...) without inspecting it. Suppose a regression handed out cells 6 down to 0 on the retry. The present lines would accept that: the pending list was checked before the retry was built, and the dock round is only compared with cells[7..]. Holding the second request in a variable and comparing its operation with Waypoints and its points with cells[..7] turns that same regression into a failure.

The foreign answer has a similar blind spot. Command 9 is answered with Ok and plan 5 while command 1 is out, and the case only asserts that InFlight stays true. If the route wrongly kept the 5, the later Ok with 55 would probably overwrite it and the docking check on 55 would still pass. Asserting that route.Plan is 0 right after the foreign answer catches it: the correct value is 0, the faulty one is 5. I rely on an unplanned route reporting 0, which matches the value the fresh-plan assertion already expects.

I want three route cases: one for the round size, the single request in flight and the points coming back; one for the retry and the dock at the end; one for when a route starts afresh. All need the same ten cells and dock, so a small private helper builds them. It hands the cells back through an out parameter, which lets the existing assertions keep reading cells as they do now. A static array would also work, but every one of those assertions would have to change its spelling for no gain in coverage.

Splitting must not weaken anything. The first case therefore still ends with the NoPath answer to command 1 arriving after the foreign answer, and still compares Pending with the full list, because that sequence shows the stray answer does not disturb the real one. The second case repeats the refusal briefly as setup and then carries on through the Ok with 55, the dock round and the final null from Next().

The fresh-plan case needs a route that has really ended. A single waypoint accepted by the server might leave the plan open for more points, so I do not want to use that as a shortcut. Instead the case sends and accepts both rounds, the second being the dock, and only then adds cells[0] for units 1 and 2. The expected result remains plan 0 with one pending point. I write the command numbers as literals, as the other cases do, so nothing hangs on the parameter type of Sent.

For the control groups, loading has nothing to do with the object used for storing and recalling, so it becomes its own case and the remaining one gets a name that no longer mentions loading. The messy input is still expected to save as 0:4,7;3:5. On top of that, I load that saved text and recall digit 0, expecting units 4 and 7. Today a loader that kept the text intact but could not serve a recall would pass; with the recall it fails. The time passed in does not matter, as only the units are examined.

What these cases should pin down is the rules themselves, so I keep to expectations the present assertions already imply and avoid guessing at untested edges, such as the exact length of the double-tap window. Only test code is involved; the route and group classes keep their behaviour.

@@ -9,13 +9,20 @@
 /// <summary>Engine-free client rules: Shift-queued routes and the digit-key groups.</summary>
 public class ClientMoreRulesTests
 {
-    [Fact]
-    public void ShiftRouteSendsEightAtATimeKeepsTheEndLastAndResendsOnNoPath()
+    /// <summary>Ten waypoints for units 1 and 2, ended by a dock at target 42; nothing sent yet.</summary>
+    private static ShiftRoute TenPointsAndADock(out CellId[] cells)
     {
         var route = new ShiftRoute();
-        var cells = Enumerable.Range(0, 10).Select(i => new CellId(CubeFace.PosZ, i, i)).ToArray();
+        cells = Enumerable.Range(0, 10).Select(i => new CellId(CubeFace.PosZ, i, i)).ToArray();
         foreach (var c in cells) route.Add([1, 2], PlanOp.Waypoints, c);
         route.Add([2, 1], PlanOp.Dock, default, 42);                  // same units in another order: same round
+        return route;
+    }
+
+    [Fact]
+    public void ShiftRouteKeepsOneRoundInFlightAndTakesItsPointsBackOnNoPath()
+    {
+        var route = TenPointsAndADock(out var cells);
 
         var first = route.Next();
         Assert.Equal((PlanOp.Waypoints, 7), (first.Op, first.Points.Length));   // one slot kept for the end
@@ -23,10 +30,22 @@
         Assert.Null(route.Next());                                     // one in flight at a time
         route.Answered(9, CommandResult.Ok, 5);                        // not ours: ignored
         Assert.True(route.InFlight);
+        Assert.Equal(0, route.Plan);                                   // nor is its plan taken
         route.Answered(1, CommandResult.NoPath, 0);
         Assert.Equal(cells, route.Pending);                            // points back in order
+    }
 
-        route.Sent(2, route.Next());
+    [Fact]
+    public void ShiftRouteResendsTheSamePointsOnNoPathAndKeepsTheEndLast()
+    {
+        var route = TenPointsAndADock(out var cells);
+        route.Sent(1, route.Next());
+        route.Answered(1, CommandResult.NoPath, 0);
+
+        var again = route.Next();
+        Assert.Equal(PlanOp.Waypoints, again.Op);
+        Assert.Equal(cells[..7], again.Points);                        // the refused points, in order
+        route.Sent(2, again);
         route.Answered(2, CommandResult.Ok, 55);
         var last = route.Next();
         Assert.Equal((PlanOp.Dock, 55, 42), (last.Op, last.Plan, last.Target));
@@ -34,6 +53,16 @@
         route.Sent(3, last);
         route.Answered(3, CommandResult.Ok, 55);
         Assert.Null(route.Next());
+    }
+
+    [Fact]
+    public void ShiftRouteStartsAfreshAfterItsEndAndForOtherUnits()
+    {
+        var route = TenPointsAndADock(out var cells);
+        route.Sent(1, route.Next());
+        route.Answered(1, CommandResult.Ok, 55);
+        route.Sent(2, route.Next());                                   // the dock round
+        route.Answered(2, CommandResult.Ok, 55);
 
         route.Add([1, 2], PlanOp.Waypoints, cells[0]);                 // the plan ended: a fresh one
         Assert.Equal((0, 1), (route.Plan, route.Pending.Count));
@@ -43,7 +72,7 @@
     }
 
     [Fact]
-    public void ControlGroupsStoreRecallPruneAndLoadOnlyWellFormedEntries()
+    public void ControlGroupsStoreRecallAndPrune()
     {
         var groups = new ControlGroups();
         groups.Store(1, [9, 3, 9]);
@@ -61,8 +90,13 @@
         Assert.Equal("1:3,9", groups.Save());                          // the gone member is forgotten
         Assert.Empty(groups.Recall(1, _ => false, 20).Units);
         Assert.Equal("", groups.Save());
+    }
 
+    [Fact]
+    public void ControlGroupsLoadOnlyWellFormedEntriesAndRecallThem()
+    {
         Assert.Equal("0:4,7;3:5", ControlGroups.Load("0:7,4,7;x:1;12:3;3:-1,0,5;:9;+4:2;5:").Save());
+        Assert.Equal(new[] { 4, 7 }, ControlGroups.Load("0:4,7;3:5").Recall(0, _ => true, 10.0).Units);
         Assert.Equal("", ControlGroups.Load(null).Save());
     }
 }
